The alarm filter dialog opens on the current day only, and looking further back means setting the start date by hand each time. Please let users pick a ready-made period: today, the last 7 days or the last 30 days, each counting today as one of its days. Picking one should set both dates together. The dialog should also be able to tell which period the current dates match, and show none once the dates are changed to something else. It must still open on today, with the same start and end times as now.

The range in this view model is two independent DateTime values, StartDate and EndDate. The constructor reads the clock once and sets them to midnight and 23:59:59.999 of the current day. After that the only way to move the range is to assign one property or the other. Nothing here knows about a span such as a week, so a user who wants one has to work out the start date and enter it.

This matters because the range is a real part of the query: the header comment says Confirm hands the date range to the alarm log service. Alarms are often reviewed after a weekend or at the end of a month, so the default of one day is probably too narrow in many of those cases. A few named periods cover most of that need without taking away free choice of dates.

I want the choice to be a list of names plus one selected name. Periods maps a name to a length in days, and PeriodSelected is a string a view can bind to. The neighbouring selections are dictionaries of string to object because they allow several choices at once. A period is a single choice, so a plain string fits better, and the length can be typed as int with no cast.

The alternative I consider first is one command per period, or a command that takes the number of days as its parameter. That moves the dates, but it cannot tell the view which period is active, so the dialog could not show the current choice. A readable property answers both needs with one member.

The next question is whether to store the selected name. If I keep it in a field, every assignment to StartDate or EndDate has to clear or recompute it, and the field can drift from the dates. So the getter derives the name: it returns null unless the end is the last millisecond of today, and otherwise looks for the period whose start equals the current start. The dates remain the only state, and the two date setters merely announce that PeriodSelected may have changed.

Take a dialog created on 15 March 2024 at 10:20. Under the present lines StartDate is 15 March 00:00:00 and EndDate is 15 March 23:59:59.999. Under the new lines the constructor selects Today, which has a length of 1, so the start moves by 1 minus 1, that is zero days, and both values come out the same. PeriodSelected then reads Today.

Now the user picks Last7Days. The start becomes 15 March plus 1 minus 7 days, which is 9 March 00:00:00, and the end stays on 15 March at 23:59:59.999. That is seven calendar days including today. Last30Days gives 15 February 2024, since that February has 29 days. If the user then sets the start to 10 March by hand, no period matches and PeriodSelected reads null, while the dates stay as entered.

The setter writes the two backing fields directly and only then raises the three notifications. Going through StartDate and EndDate one after the other would announce PeriodSelected while just one of them has moved. With a custom end date still in place, a bound control would read null at that moment and might drop the choice the user has just made. Writing both first means any listener sees a consistent range.

A null or unknown name leaves the range alone. Selector controls commonly push null when their selection is cleared, and that should not wipe dates someone has entered. Throwing on an unknown name would be stricter, but a view model setter that throws during binding is awkward to deal with, and there is no sensible range to fall back on.

Time needs some care. Each accessor reads the clock once and passes it to both helpers, so start and end cannot come from different days if midnight falls between two reads. A dialog left open past midnight keeps its dates, but its range no longer matches today, so the name reads null until a period is picked again. I think that is honest. I also keep building the dates from year, month and day, as the constructor does today, so their Kind stays unspecified; DateTime.Now.Date would make it local, which might matter to whatever stores or compares the values.

Existing callers should not notice any of this. Code that builds the model and executes ConfirmCommand starts with the same range as before, and the status, type and device selections that the view assigns are not involved. StartDate and EndDate still accept any value; the one addition for a listener is an extra notification for PeriodSelected after either of them changes. The view still needs a control bound to Periods and PeriodSelected before users see the choice, and that work is separate from this class.

Tests should pin the default first: a new model reports Today, with midnight and 23:59:59.999 as its bounds. Then selecting Last7Days should put the start six days before today's midnight and leave the end on today, and Last30Days twenty-nine days before. Setting StartDate to some other day should make PeriodSelected null, and assigning null or a made-up name should leave both dates unchanged. One more case worth having subscribes to PropertyChanged, starts from a custom end date, and checks that PeriodSelected never reads null while a period is being applied.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices for filtering alarm logs by status, type, device and date range, and produces
  * the filtered list when the filter is confirmed. The constructor fills each option list, selects
- * every status and type, and sets the range to the current day. Confirm turns the selected status
+ * every status and type, and sets the range to the current day. Choosing one of the named periods
+ * moves both ends of the range at once. Confirm turns the selected status
  * and type names back into enum values and passes them to the alarm log service with the date
  * range. It then narrows the result to the selected devices, stores it in FilteredAlarmLogs and
  * closes the modal.
@@ -53,6 +54,10 @@
         // date range
         private DateTime _startDate;
         private DateTime _endDate;
+        /// <summary>
+        /// Maps a period name to its length in days, with the current day counted as one of them.
+        /// </summary>
+        private readonly Dictionary<string, int> _periods;
 
         #region Public Properties
         /// <summary>
@@ -168,6 +173,7 @@
             {
                 this._startDate = value;
                 this.OnPropertyChanged("StartDate");
+                this.OnPropertyChanged("PeriodSelected");
             }
         }
 
@@ -182,6 +188,7 @@
             {
                 this._endDate = value;
                 this.OnPropertyChanged("EndDate");
+                this.OnPropertyChanged("PeriodSelected");
             }
         }
 
@@ -191,6 +198,50 @@
         public bool IsClockType24
         {
             get { return this._viewManager.IsClockType24; }
+        }
+
+        /// <summary>
+        /// The ready-made date ranges on offer; the keys are the names PeriodSelected accepts.
+        /// </summary>
+        public Dictionary<string, int> Periods
+        {
+            get { return this._periods; }
+        }
+
+        /// <summary>
+        /// Name of the period that the current dates match, or null when they match none. Setting
+        /// a known name moves both dates; null or an unknown name leaves them as they are.
+        /// </summary>
+        public string PeriodSelected
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                if (this._endDate != GetPeriodEnd(now))
+                {
+                    return null;
+                }
+
+                return this._periods.Where(p => this._startDate == GetPeriodStart(now, p.Value)).Select(p => p.Key).FirstOrDefault();
+            }
+
+            set
+            {
+                int days;
+                if (value == null || !this._periods.TryGetValue(value, out days))
+                {
+                    return;
+                }
+
+                // Both fields are written before any notification, so no listener sees a range
+                // that has moved only halfway.
+                DateTime now = DateTime.Now;
+                this._startDate = GetPeriodStart(now, days);
+                this._endDate = GetPeriodEnd(now);
+                this.OnPropertyChanged("StartDate");
+                this.OnPropertyChanged("EndDate");
+                this.OnPropertyChanged("PeriodSelected");
+            }
         }
 
         #endregion
@@ -215,12 +266,15 @@
 
             this._alarmLogService = alarmLogService;
 
-            DateTime now = DateTime.Now;
-
-            // Start at midnight and end at 23:59:59.999 of the same local day, so the default
-            // range covers all of today and nothing of tomorrow.
-            this.StartDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
-            this.EndDate = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999);
+            this._periods = new Dictionary<string, int>
+            {
+                { "Today", 1 },
+                { "Last7Days", 7 },
+                { "Last30Days", 30 }
+            };
+
+            // The default range covers all of today and nothing of tomorrow.
+            this.PeriodSelected = "Today";
 
             foreach(AlarmLogStatus ns in Enum.GetValues(typeof(AlarmLogStatus)))
             {
@@ -269,6 +323,22 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Midnight of the first day of a period that ends today; a length of 1 is today itself.
+        /// </summary>
+        private static DateTime GetPeriodStart(DateTime now, int days)
+        {
+            return new DateTime(now.Year, now.Month, now.Day, 0, 0, 0).AddDays(1 - days);
+        }
+
+        /// <summary>
+        /// Every period ends at 23:59:59.999 of the current local day.
+        /// </summary>
+        private static DateTime GetPeriodEnd(DateTime now)
+        {
+            return new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 999);
+        }
+
         /// <summary>
         /// An "ALL" key short-circuits to every AlarmLogStatus value; otherwise only the selected
         /// values are used, in dictionary order.
